`PolylineSplitter.Split` breaks some polylines into loose Lines although nothing in them is drawn as an arc. This happens when an open polyline still has a bulge stored on its last vertex, where no segment starts, and when the only bulged segments are degenerate and fall back to Lines anyway. The result loses its identity as one polyline for no visual gain. Such input should come back as a single Polyline entity with its closed flag, just like a polyline without bulges. Polylines that really contain an arc must split exactly as they do today.

`Split` has two outcomes: one Polyline entity that keeps its closed flag, or one primitive per segment. The choice between them rests on `HasBulge(bulges)`, which asks whether the list holds any meaningful bulge. That is not quite the question that matters. Splitting is only worthwhile when at least one segment is going to be an Arc, because a run of Lines carries nothing that a Polyline entity does not carry better.

The cause is visible in the signature of `HasBulge`. It receives only the bulge list, so it knows neither the number of points nor whether the polyline is closed. The loop in `Split` does know: it computes `segments` as `points.Count` for a closed polyline and `points.Count - 1` for an open one. Bulges are commonly stored per vertex, so an open polyline can have a value on its last vertex that belongs to no segment. The test counts that value, while the loop never reads it.

Take the open points (0,0), (10,0), (10,5) with bulges 0, 0, 0.5. Under the present lines `HasBulge` is true because of the 0.5, `segments` is 2, and both segments have bulge 0. The result is two separate Lines. With the new decision only indices 0 and 1 are examined, no arc is found, and the result is one Polyline entity created with `closed` false. If the same points and bulges are passed with `closed` true, `segments` is 3 and index 2 is the closing segment from (10,5) to (0,0). That case gives Line, Line, Arc today and must keep doing so.

There is a second way to reach the same pointless split. When `BulgeToArc` returns null, the loop degrades the segment to a Line. Take the open points (0,0), (10,0), (10,0), (10,5) with bulge 1 at index 1 and 0 elsewhere. The bulged segment joins two coincident vertices, so it cannot form an arc. Today this gives three Lines, the middle one of zero length. It should give one Polyline, since no arc comes out of it.

I could fix the first case alone by giving `HasBulge` a segment count. That leaves the second case as it is, because a bulge value by itself does not say whether an arc can be built. Checking the finished primitives for arcs afterwards would cover both cases, but it would create Lines only to throw them away. I prefer to build the arcs first and let their existence decide.

So a private helper, `BuildArcs`, walks exactly the segments that are drawn and returns an array indexed by segment, with null wherever a segment is not an arc. If no segment gives an arc, the helper returns null instead of an array, and `Split` takes the Polyline branch. Otherwise the loop uses the stored arc, or a Line between the two vertices when the element is null. Each bulged segment still goes through `BulgeToArc` once, and the segment count is computed once, ahead of the decision, so the test and the loop cannot disagree about it again.

The threshold comparison deserves care. The present loop tries an arc only when `Math.Abs(bulge) >= BulgeEpsilon`, so a NaN bulge fails the comparison and yields a Line. Turning the condition round into a skip on `<` would let NaN through to the arc calculation, so I keep the comparison in its current direction. A bulge list that is null or shorter than the point list needs no special treatment, because `BulgeAt` returns 0 for an absent entry.

`HasBulge` is public, so I leave its signature and its answer alone even though `Split` no longer needs it. Its summary does need correcting, because it speaks of segments while the method sees only list entries. The summary of `Split` also has to change, since it says that any bulged segment causes a split. The fallback to a Line remains true, but only when some other segment is an arc.

What a caller notices is limited to the two cases above: one Polyline where there used to be several Lines. The AutoCAD adapter iterates over whatever `Split` returns, and it already receives a single Polyline entity for input without bulges, so this is not a new kind of result for it. The layer is still set on every returned entity, and the order of the primitives still follows the segments.

Tests should pin the open polyline with a bulge only on its last vertex, checking for exactly one Polyline entity that is not closed. The same data with `closed` true should still give Line, Line, Arc. A third test should cover the coincident pair as the only bulged segment, and a fourth should add a real arc to that polyline, so that the degenerate segment still appears as a Line beside the Arc.

@@ -17,7 +17,11 @@
         /// <summary>A segment whose bulge is below this is treated as straight.</summary>
         public const double BulgeEpsilon = 1e-9;
 
-        /// <summary>True when any segment carries a meaningful (non-zero) bulge.</summary>
+        /// <summary>
+        /// True when any entry of the list is a meaningful (non-zero) bulge. This looks at the list
+        /// alone: an entry may belong to no drawn segment (last vertex of an open polyline) or to
+        /// a degenerate one, so a true result does not mean that <see cref="Split"/> yields an Arc.
+        /// </summary>
         public static bool HasBulge(IList<double> bulges)
         {
             if (bulges == null) return false;
@@ -29,12 +33,13 @@
         /// <summary>
         /// Converts a polyline into drawing primitives on <paramref name="layer"/>.
         ///
-        /// With no bulge this returns ONE <see cref="CadEntityKind.Polyline"/> entity that
-        /// KEEPS its closed flag.
+        /// When no drawn segment forms an arc this returns ONE <see cref="CadEntityKind.Polyline"/>
+        /// entity that KEEPS its closed flag. A bulge stored on the last vertex of an open polyline
+        /// belongs to no segment and is ignored.
         ///
-        /// When any segment IS bulged, it returns one primitive per segment: a Line for a
-        /// straight segment, an Arc for a bulged one. A bulged segment that cannot form an arc
-        /// (see <see cref="BulgeToArc"/>) falls back to a Line.
+        /// When at least one segment DOES form an arc, it returns one primitive per segment: a Line
+        /// for a straight segment, an Arc for a bulged one. A bulged segment that cannot form an
+        /// arc (e.g. coincident endpoints, see <see cref="BulgeToArc"/>) falls back to a Line.
         /// </summary>
         public static List<CadEntity> Split(IList<Point2> points, IList<double> bulges, bool closed,
             string layer)
@@ -42,7 +47,9 @@
             List<CadEntity> result = new List<CadEntity>();
             if (points == null || points.Count < 2) return result;
 
-            if (!HasBulge(bulges))
+            int segments = closed ? points.Count : points.Count - 1;
+            CadEntity[] arcs = BuildArcs(points, bulges, segments);
+            if (arcs == null)
             {
                 CadEntity poly = CadEntity.Polyline(points, closed);
                 SetLayer(poly, layer);
@@ -50,23 +57,11 @@
                 return result;
             }
 
-            int segments = closed ? points.Count : points.Count - 1;
             for (int i = 0; i < segments; i++)
             {
-                Point2 a = points[i];
-                Point2 b = points[(i + 1) % points.Count];
-                double bulge = BulgeAt(bulges, i);
-
-                CadEntity prim;
-                if (Math.Abs(bulge) >= BulgeEpsilon)
-                {
-                    prim = BulgeToArc(a, b, bulge);
-                    if (prim == null) prim = CadEntity.Line(a, b); // degenerate bulge: degrade
-                }
-                else
-                {
-                    prim = CadEntity.Line(a, b);
-                }
+                CadEntity prim = arcs[i];
+                if (prim == null) // straight segment, or degenerate bulge: degrade
+                    prim = CadEntity.Line(points[i], points[(i + 1) % points.Count]);
 
                 SetLayer(prim, layer);
                 result.Add(prim);
@@ -77,6 +72,27 @@
         private static void SetLayer(CadEntity e, string layer)
         {
             if (e != null && !string.IsNullOrEmpty(layer)) e.Layer = layer;
+        }
+
+        /// <summary>
+        /// Builds the arcs of the drawn segments, indexed by segment; an element is null when its
+        /// segment is straight or degenerate. Returns null when no drawn segment forms an arc.
+        /// </summary>
+        private static CadEntity[] BuildArcs(IList<Point2> points, IList<double> bulges, int segments)
+        {
+            CadEntity[] arcs = null;
+            for (int i = 0; i < segments; i++)
+            {
+                double bulge = BulgeAt(bulges, i);
+                if (Math.Abs(bulge) >= BulgeEpsilon)
+                {
+                    CadEntity arc = BulgeToArc(points[i], points[(i + 1) % points.Count], bulge);
+                    if (arc == null) continue;
+                    if (arcs == null) arcs = new CadEntity[segments];
+                    arcs[i] = arc;
+                }
+            }
+            return arcs;
         }
 
         /// <summary>Bulge for segment i; 0 when the segment is absent or the list is short.</summary>
